The member data access can list every member, or look one up by login username, but it cannot fetch a specific member by id. Callers that already hold a member id must pull the whole list and filter it themselves. Members who have no login cannot be reached through the username lookup at all. Please support looking up one member by id, both as the plain member record and joined with that member's logins.

Today the member queries come in two shapes. GetMbDataContracts projects every row of RelaxMembers with no join. The GetMemberDataContracts overloads join members to RelaxLogins on memberid, and the string overload narrows that join to one username. Update and Delete already find a row by id with `c.id == member.id` and `c.id == iId`, but no query does. A caller holding an id has two options, and both are poor. It can enumerate the full projection and filter it in memory. Or it can go through a username, which a member without a login does not have.

I want two new overloads that take a long id, the same type Delete uses. GetMbDataContracts(long iId) filters RelaxMembers with `where c.id == iId` before the same projection, so a member with no login is still found. GetMemberDataContracts(long iMemberId) narrows RelaxMembers to that id and then runs the same inner join and projection as the other joined overloads. It inherits their behaviour: no login means no result, and two logins mean two rows.

I could have written these by composing on the existing queries, for example GetMbDataContracts().Where(m => m.Id == iId). That would filter on Convert.ToInt32(c.id) rather than on the raw column, and the converted comparison likely keeps the database from using the key directly. So I filter on c.id itself and repeat the projection, which is the style the file already uses for its string overload. Both new methods return deferred IQueryable built on the shared _context, the same as the others, so the header comment about deferred queries stays true.

There are three joined queries after this change, so the summary on GetMbDataContracts that contrasts it with "the two joined queries below" has to become "the joined queries below". Overload resolution stays safe for existing callers. The business object passes a string to GetMemberDataContracts, which still binds to the string overload. The parameterless calls bind as before. A null argument still picks the string overload, because long is not nullable, and an int argument widens to the long overload.

For examples, take member 7, who has no login. Today GetMemberDataContracts with any username never yields it, and finding it means scanning GetMbDataContracts. With the new lines, GetMbDataContracts(7) yields one contract with Id 7, while GetMemberDataContracts(7L) yields nothing. If member 7 had two logins, GetMemberDataContracts(7L) would yield two contracts, each with MemberId 7 and a different login Id. An unknown id such as 999 gives an empty query from both, which matches how Update and Delete quietly ignore unknown ids. Tests should pin these four cases: a member without logins, a member with two logins, an unknown id, and that the parameterless overloads still return every row.

@@ -21,8 +21,30 @@
         private readonly RelaxDataContext _context = new RelaxDataContext();
 
         /// <summary>
+        /// Projects only the member row with the given id, with no join, so a member who has no
+        /// login can still be looked up. An id that matches no row gives an empty query.
+        /// </summary>
+        public IQueryable<Core.Contract.DataContract.RelaxMemberDataContract> GetMbDataContracts(long iId)
+        {
+                return from c in _context.RelaxMembers
+                              where c.id == iId
+                              select new Core.Contract.DataContract.RelaxMemberDataContract
+                              {
+                                  Id = Convert.ToInt32(c.id),
+                                  Gender = Convert.ToInt32(c.gender),
+                                  Birthday = Convert.ToDateTime(c.birthday),
+                                  Hometown = c.hometown,
+                                  Degree = c.degree,
+                                  Email = c.mail,
+                                  Tel = c.tel,
+                                  Image = c.image,
+                                  Active = Convert.ToInt32(c.active),
+                              };
+        }
+
+        /// <summary>
         /// Projects every member row with no join, so members who have no login are included,
-        /// unlike the two joined queries below.
+        /// unlike the joined queries below.
         /// </summary>
         public IQueryable<Core.Contract.DataContract.RelaxMemberDataContract> GetMbDataContracts()
         {
@@ -93,6 +115,34 @@
         }
 
 
+        /// <summary>
+        /// Same inner join narrowed to one member id: a member with no login gives nothing, and a
+        /// member with two logins appears twice.
+        /// </summary>
+        public IQueryable<Core.Contract.DataContract.RelaxLoginsDataContract> GetMemberDataContracts(long iMemberId)
+        {
+            return from c in _context.RelaxMembers.Where(m => m.id == iMemberId)
+                          join u in _context.RelaxLogins
+                               on c.id equals u.memberid
+                          select new Core.Contract.DataContract.RelaxLoginsDataContract
+                          {
+                              Id = Convert.ToInt32(u.id),
+                              MemberId = Convert.ToInt32(c.id),
+                              MemberName = c.name,
+                              UserName = u.username,
+                              Password = u.password,
+                              Gender = Convert.ToInt32(c.gender),
+                              Birthday = Convert.ToDateTime(c.birthday),
+                              Hometown = c.hometown,
+                              Degree = c.degree,
+                              Email = c.mail,
+                              Tel = c.tel,
+                              Image = c.image,
+                              Active = Convert.ToInt32(c.active),
+                          };
+        }
+
+
         public void Add(RelaxMember member)
         {
             // InsertOnSubmit only queues the row; SubmitChanges writes it, so it exists in the
